Every launch creates a new timestamped folder under sentry_logs in the program directory, and nothing ever removes the old ones. On a machine that runs the app daily for months, these folders pile up without limit, and any offline crash envelopes cached in them stay on disk forever. The app should keep only a bounded number of recent launch folders by default. It should also offer a command-line setting to change how many are kept, including a way to keep everything as it does today. When old folders are cleaned up, the log should say how many were removed.

AppMain builds a path from ProgramDir, "sentry_logs" and the current UTC time in round-trip format with colons swapped for dashes. It creates that directory and hands it to Sentry as CacheDirectoryPath. A launch at 12:30:45 on 1 May 2024 therefore gets a folder named like 2024-05-01T12-30-45.1234567Z. Each run makes a fresh sibling, and the method never looks at the siblings again. The cache directory is where the SDK keeps envelopes it could not send yet, so keeping a few recent ones is useful. Keeping every one since installation is not.

The naming scheme makes pruning simple. The round-trip format is fixed width and starts with the year, so an ordinal sort of the folder names is a chronological sort. I sort the subdirectories of sentry_logs by name, newest first, skip the first N and delete the rest. I deliberately avoid ordering by the file system's creation or write time. Those can be changed by copying or restoring the folder, while the name records the launch moment exactly. The folder just created has the latest timestamp, so with N at least 1 it is always kept. The exception is a system clock that jumped backwards, which I accept.

Pruning runs right after Directory.CreateDirectory and before SentrySdk.Init. At that point nothing in this process holds files in the old folders. I wrap each deletion in a catch for IOException and UnauthorizedAccessException. A folder that is locked or read-only is skipped instead of stopping startup. Startup matters far more than housekeeping, and the next launch will try again anyway. Other exception types still propagate, as any failure in this part of AppMain does today.

The count to keep comes from an argument of the form -sentry-logs-keep=N. The existing silent switches are bare words matched with args.Contains, but a numeric value needs a prefix match. I take the last matching argument, so a later value overrides an earlier one, and parse the remainder with int.TryParse. A value that does not parse falls back to the default of 20. A value of zero or below turns pruning off and keeps today's behaviour for anyone who wants every folder. The lookup tolerates a null args array, because the code already guards with args is not null further down. The new argument is an exact-match miss for the silent checks, so it cannot switch silent mode on by accident. Avalonia probably ignores arguments it does not recognise, but that still has to be checked if the lifetime ever starts parsing args strictly.

I thought about putting the default in ApplicationSettings next to ProgramDir and SentryDSN. That class lives elsewhere and probably carries persisted settings. A housekeeping limit for a folder that only this method creates belongs here, so I keep it as a private constant alongside the argument prefix.

Reporting happens inside the using block, next to the existing "Sentry DSN" message. The pruning helper returns how many folders it deleted, and a line is logged only when that number is above zero. Pruning still runs before Sentry starts; only the message waits until logging is clearly in use, so an ordinary launch with nothing to prune adds no noise. I do not send this to Sentry. It is routine housekeeping, not an error.

One side effect needs a thought. The single-instance check runs after Sentry is initialised. A second launch therefore creates its own folder and prunes before it exits. With the default of 20 it only removes folders older than the newest 20, and the running instance's folder is the second newest. It is therefore safe unless someone sets the count to 1. In that case the first instance's cache folder could be removed, and that instance would only lose pending offline envelopes. I think that is acceptable for an explicit opt-in.

As an example, take a sentry_logs folder with 25 earlier launch folders. Today a new launch leaves 26 folders behind. Under the new code with no argument, the new folder plus the 19 newest old ones are kept, the 6 oldest are deleted, and the log reports 6 removed folders. With -sentry-logs-keep=0 nothing is deleted and 26 remain, as before. With -sentry-logs-keep=abc the parse fails and the default of 20 applies.

A test should pin down several things. Names produced by the existing timestamp format sort chronologically under the ordinal comparison. Exactly the oldest folders beyond the limit are removed. The freshly created folder survives with a limit of 1. A limit of zero or a negative limit deletes nothing. An unparsable value falls back to the default. A locked folder is skipped without throwing and is not counted.

@@ -13,6 +13,10 @@
 
 internal partial class Bootstrap
 {
+    // Number of per-launch Sentry cache directories kept under sentry_logs unless overridden.
+    private const int DefaultSentryLogsToKeep = 20;
+    private const string SentryLogsKeepArgument = "-sentry-logs-keep=";
+
     public static void AppMain(string[] args)
     {
         var options = new SentryOptions
@@ -25,13 +29,17 @@
             IsGlobalModeEnabled = true,
         };
 
-        string dir = Path.Combine(ApplicationSettings.ProgramDir, "sentry_logs", DateTime.UtcNow.ToString("O").Replace(':', '-'));
+        string logsRoot = Path.Combine(ApplicationSettings.ProgramDir, "sentry_logs");
+        string dir = Path.Combine(logsRoot, DateTime.UtcNow.ToString("O").Replace(':', '-'));
         Directory.CreateDirectory(dir);
         options.CacheDirectoryPath = dir;
+        int prunedLogs = PruneSentryLogs(logsRoot, GetSentryLogsToKeep(args));
 
         using (SentrySdk.Init(options))
         {
             ApplicationSettings.Log.Information("Sentry DSN {dsn}", options.Dsn);
+            if (prunedLogs > 0)
+                ApplicationSettings.Log.Information("Removed {count} old Sentry log directories", prunedLogs);
             InstrumentingProfiler.BeginProcessing();
             StartupState.Started =
                 true;
@@ -72,4 +80,39 @@
             }
         }
     }
+
+    private static int GetSentryLogsToKeep(string[] args)
+    {
+        var value = args?.LastOrDefault(a => a is not null && a.StartsWith(SentryLogsKeepArgument, StringComparison.OrdinalIgnoreCase));
+        if (value is not null && int.TryParse(value.Substring(SentryLogsKeepArgument.Length), out var keep))
+            return keep;
+        return DefaultSentryLogsToKeep;
+    }
+
+    // Directory names are fixed-width UTC timestamps, so ordinal name order is launch order.
+    // A keep count of zero or less disables pruning.
+    private static int PruneSentryLogs(string logsRoot, int keep)
+    {
+        if (keep <= 0)
+            return 0;
+        int removed = 0;
+        var stale = new DirectoryInfo(logsRoot).GetDirectories()
+            .OrderByDescending(d => d.Name, StringComparer.Ordinal)
+            .Skip(keep);
+        foreach (var old in stale)
+        {
+            try
+            {
+                old.Delete(true);
+                removed++;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return removed;
+    }
 }
